Entering an IPv6 address as a remote hostname gives an error that recommends the bracketed form, e.g. [::1]:50000, yet that form is refused with the same advice. The error should say that IPv6 cannot be used and what to enter instead, so users aren't sent in circles.

TryParse looks for the last colon and, if an earlier one exists, rejects the text with advice to write IPv6 addresses bracketed. The colon count runs on the whole text and nothing there treats brackets specially, so the recommended spelling trips the very same check. With "::1" the user is told to write [::1]:50000; with "[::1]:50000" the result is again false, with the same sentence quoting the bracketed text back. The comment beside the check also calls every such text an IPv6 literal, which is wrong for a slip such as "plc:50000:1".

One way out is to make the advice true by accepting brackets. That only moves the failure: the worker passes the parsed host through ResolveIPv4 before ConnectRemote, so an IPv6 literal has no way to become a usable connection. The worker also returns the parse error from an earlier check, so refusing at parse time probably gives the user the earliest answer. The rejection is therefore right and only its explanation is wrong.

I want two explanations, because the two mistakes need different corrections. IPEndPoint.TryParse from System.Net accepts IPv6 with or without brackets and port, and text with several colons can only satisfy it as IPv6. So "::1" and "[::1]:50000" both get the message that this is an IPv6 address and only an IPv4 address or hostname works, while "plc:50000:1" is told that it contains several colons and that 'host' or 'host:port' is expected. A bracketed address with an impossible port, such as "[::1]:99999", falls into the second message, which is still accurate and sends nobody back to brackets.

The set of accepted texts stays as it is, since the new distinction sits inside the branch that already returns false; only the error text differs. The summary should state why several colons are refused. A test should pin false for all four inputs, the IPv6 wording for the first two, the several-colons wording for the others, and that no message recommends brackets.

@@ -12,7 +12,9 @@
 public static class PlcSimRemoteEndpoint
 {
     /// <summary>Parse <paramref name="text"/>: <paramref name="host"/> "" = local; otherwise a host (IPv4 literal or
-    /// hostname) and a port (default 50000). Text with more than one colon is rejected.</summary>
+    /// hostname) and a port (default 50000). Text with more than one colon is rejected: an IPv6 literal, bracketed or
+    /// not, because the connection is made over IPv4 only; anything else because it is not 'host:port'.
+    /// <paramref name="error"/> tells the two cases apart.</summary>
     public static bool TryParse(string text, out string host, out ushort port, out string error)
     {
         host = string.Empty;
@@ -24,9 +26,14 @@
         var colon = remoteString.LastIndexOf(':');
         if (colon >= 0)
         {
-            if (remoteString.IndexOf(':') != colon) // more than one — IPv6 literal
+            if (remoteString.IndexOf(':') != colon) // more than one — IPv6 literal or a typo, never 'host:port'
             {
-                error = $"Hostname '{remoteString}' contains several colons — write IPv6 addresses bracketed, e.g. [::1]:50000";
+                // With several colons only IPv6 parses as an endpoint, bracketed or not. Do not suggest another
+                // IPv6 spelling here: ResolveIPv4 could not connect to it either.
+                var isIPv6 = IPEndPoint.TryParse(remoteString, out _);
+                error = isIPv6
+                    ? $"Hostname '{remoteString}' is an IPv6 address — only an IPv4 address or a hostname can be used"
+                    : $"Hostname '{remoteString}' contains several colons — expected 'host' or 'host:port'";
                 return false;
             }
             if (!ushort.TryParse(remoteString[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
